A body that is narrower than the label always sits at the left edge in a left-to-right label. In a right-to-left label it jumps to the right edge whenever it is near-aligned. Markup authors have no say in either case, so a narrow block cannot be centred or pinned to a side.

Let the body tag take an optional placement attribute with the values left, center and right, in any letter case. It should decide where the narrower body sits, whatever the reading direction. Without the attribute, or with an unknown value, labels must look exactly as they do today.

The horizontal position of the body comes down to one number, PRightToLeftOffset. OnSizeChanged clears it to zero and then sets it in exactly one situation: the host is right-to-left, HAlign is ElementAlignment.Near, and MaximumWidth is smaller than the client width. In that case the offset is the whole difference between the two widths, so the body lands against the right edge. In every other case it stays at zero and the body remains at the left.

That rule is a sensible default for reading direction, but it is the only rule there is. A left-to-right label with a narrow body can never get a shift, because the first half of the condition fails. A right-to-left label with a near-aligned narrow body cannot avoid one. No value between zero and the full difference is ever produced, so centring the block is out of reach in both directions.

HAlign might look like the natural lever, and I considered giving its other values a meaning here. I decide against it. Judging by its name and its use in the condition, HAlign probably describes how content is aligned inside the body, and labels that already set it would start moving as a whole. Whether the block sits left or right in the label is a separate question from how its lines are aligned, so it deserves its own attribute.

The values are physical sides, not near and far. The automatic rule already covers the direction-dependent case, and what is missing is a way to override it. If the author writes left, the body stays left even in a right-to-left label, which is precisely the opt-out that does not exist now. With near and far, the author would have to know the direction of the host to predict the result.

Internally I want four states: the three sides and an automatic one that stands for the present behaviour. A private nested enum is enough, since nothing outside the element has to know about it. I keep the name PRightToLeftOffset although it now carries a little more than right-to-left shifts. The painter adds that field to its background rectangle, and Bounds is documented as using the same value, so feeding the new result through the same field should keep content and background together without touching either. The comment on the field does need correcting, because it promises zero unless the host is right-to-left.

The attribute is read in Initialize in the same manner as filename, with a null check and then an assignment. The state also has to go back to automatic in ResetDefaults, next to HAlign and Background. The element can be initialized again with another node, and without the reset a label that once loaded a centred body would keep centring the next one, even if that one carries no placement at all.

For parsing, I trim the value and lower-case it with the invariant culture before comparing. The culture matters here: under Turkish rules the capital I in RIGHT lower-cases to a dotless letter, and the comparison with right would fail on those machines only. That is why System.Globalization comes in. An unrecognised word gives the automatic state and raises no exception, since a typing error in a cosmetic attribute should not keep a label from showing.

In OnSizeChanged I compute the free width once, as the client width minus MaximumWidth, and do nothing further unless it is positive. That is the same test as the existing comparison, merely rearranged, and it now guards all placements. A body as wide as the client or wider keeps offset zero even when right is requested, so the shift can never be negative and push the start of the content out of the label.

Take a client width of 300 and a MaximumWidth of 200 in a left-to-right label. Today the offset is 0 whatever the markup says. With the new rule it is still 0 without the attribute or with left, 50 with center and 100 with right. In a right-to-left label with near alignment, today's result is 100; that remains the result without the attribute, while left gives 0 and center gives 50. With a client width of 301, center gives 50 as well, because the integer division drops the odd pixel, which I consider harmless.

The timing should work out without further changes. The inner label calls OnSizeChanged on the body before it relies on the maximum size, and the offset is recomputed from zero there each time. Widening or narrowing the control therefore re-centres a centred body instead of adding to an earlier shift. What I still have to check is that a layout pass follows every load of new markup; that is probably so, since the present offset depends on it just as much.

One compatibility point remains: markup that already contains a placement attribute on the body would change its look. Neither the forecolor, backcolor nor filename handling gives that name any meaning, and I think it unlikely that the base class does, but a quick search through the base element is worthwhile before settling on it. Hosts of another type are no concern of this change; the cast result is used directly now and continues to be.

Tests should pin the offset for each of the three values in both reading directions, at the widths used above, and the unchanged results when the attribute is absent or misspelled. I would add a case with MaximumWidth equal to the client width, expecting zero for right and center, and one with RIGHT in capitals under a Turkish culture. A last one should initialize the same element twice, first with center and then without the attribute, and expect the automatic position to return after the next size change.

@@ -1,12 +1,14 @@
 /*
  * Represents the outer container of a rich label's markup: it sets its own default sizing, colors,
- * padding and alignment, reads color and background-image attributes from its XML node, and shifts
- * itself right when the host label is right-to-left. Initialize resets the defaults before the
- * base class reads the node, then applies the forecolor, backcolor and filename attributes.
+ * padding and alignment, reads color, background-image and placement attributes from its XML node,
+ * and shifts itself right when the placement or a right-to-left host label asks for it. Initialize
+ * resets the defaults before the base class reads the node, then applies the forecolor, backcolor,
+ * filename and placement attributes.
  * OnSizeChanged recomputes the horizontal offset that both Bounds and Painter.PaintBackground
  * apply.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,14 +18,25 @@
 	/// <summary>
 	/// Body element. The outer container of the label content.
 	/// Usage: &lt;body&gt; ... &lt;/body&gt;
+	/// The optional attribute placement="left|center|right" positions a body that is narrower
+	/// than the label; without it the reading direction of the label decides.
 	/// </summary>
 	internal class BodyElement : BaseElement
 	{
         /// <summary>
-        /// Horizontal shift in pixels added to Bounds and to the background image position; it
-        /// stays zero unless the host is right-to-left and the body is near-aligned.
+        /// Horizontal shift in pixels added to Bounds and to the background image position. It
+        /// follows the placement attribute; without one it stays zero unless the host is
+        /// right-to-left and the body is near-aligned.
         /// </summary>
         protected internal int PRightToLeftOffset;
+
+        /// <summary>
+        /// Where a body narrower than the host sits. Automatic follows the reading direction, the
+        /// other values are physical sides that ignore it.
+        /// </summary>
+        private enum BodyPlacement { Automatic, Left, Center, Right }
+
+        private BodyPlacement _placement;
 
         //-------------------------------------
         public BodyElement()
@@ -44,6 +57,7 @@
             HAlign = ElementAlignment.Near;
             VAlign = ElementAlignment.Center;
             Background = string.Empty;
+            _placement = BodyPlacement.Automatic;
 
             // The style name is assigned only when a host control is present.
             if (HostControl != null)
@@ -78,6 +92,30 @@
             {
                 Background = _attr.Value;
             }
+
+            _attr = node.Attributes["placement"];
+            if (_attr != null)
+            {
+                _placement = ParsePlacement(_attr.Value);
+            }
+        }
+
+        //-------------------------------------
+        private static BodyPlacement ParsePlacement(string value)
+        {
+            // The invariant culture keeps "RIGHT" recognizable under Turkish casing rules.
+            switch (value.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "left":
+                    return BodyPlacement.Left;
+                case "center":
+                    return BodyPlacement.Center;
+                case "right":
+                    return BodyPlacement.Right;
+                default:
+                    // Unknown values behave as if the attribute were absent.
+                    return BodyPlacement.Automatic;
+            }
         }
 
         //-------------------------------------
@@ -85,21 +123,34 @@
         {
             base.OnSizeChanged();
 
-            // Cleared on every resize so that switching back to left-to-right, or content growing
-            // to fill the width, removes an earlier shift.
+            // Cleared on every resize so that a changed reading direction or placement, or content
+            // growing to fill the width, does not leave an earlier shift behind.
             PRightToLeftOffset = 0;
 
-            // The host is expected to be an InnerRichLabel; its RightToLeft setting and client
-            // width decide the offset.
+            // The host is expected to be an InnerRichLabel; its client width, the placement and,
+            // for automatic placement, its RightToLeft setting decide the offset.
             InnerRichLabel _label = HostControl as InnerRichLabel;
-            if (_label.RightToLeft == RightToLeft.Yes && HAlign == ElementAlignment.Near)
+
+            // For example, a client width of 300 and MaximumWidth of 200 leave 100 pixels free:
+            // the offset is 100 at the right edge and 50 in the center. Content as wide as the
+            // client or wider keeps offset 0, and so does left placement.
+            int _freeWidth = _label.ClientSize.Width - MaximumWidth;
+            if (_freeWidth > 0)
             {
-                // For example, a client width of 300 and MaximumWidth of 200 give an offset of
-                // 100, so the content sits against the right edge; content as wide as the client
-                // or wider keeps offset 0.
-                if (MaximumWidth < _label.ClientSize.Width)
+                switch (_placement)
                 {
-                    PRightToLeftOffset = _label.ClientSize.Width - MaximumWidth;
+                    case BodyPlacement.Center:
+                        PRightToLeftOffset = _freeWidth / 2;
+                        break;
+                    case BodyPlacement.Right:
+                        PRightToLeftOffset = _freeWidth;
+                        break;
+                    case BodyPlacement.Automatic:
+                        if (_label.RightToLeft == RightToLeft.Yes && HAlign == ElementAlignment.Near)
+                        {
+                            PRightToLeftOffset = _freeWidth;
+                        }
+                        break;
                 }
             }
         }
